Several level tests repeat the same setup steps by hand. Three of them set a coin balance and then start level 1. Two force a death by time-out by leaving one second on the clock and waiting it out. Two build a nullable result, pass it to a withdrawal callback and then read it back. Each copy can drift from the others, and the explanations of why each step is needed are spread across the tests. Each of these setups should be written once and shared. Every test must keep its current assertions, order of actions and strength.

Each of these tests rebuilds its starting situation inline. The coin setup appears three times as a `PlayerPrefs.SetInt("Coin", …)` line followed by `StartLevel(1)`: in the shop test with 250, in the shop-entry theory with 1000, and in the start-up test with 120. The start-up test also has the owned-item and hint-count lines between the two calls. The time-out death appears twice. The countdown test sets `GamePlay.instance.time = 1` and then runs `"wait 1"`. The advert revival test does the same, but folds the wait and the `"tap WatchAd"` into one `Run` call. The withdrawal appears twice: `bool? done = null; MoneySystem.Withdrawal(100, ok => done = ok);`, once followed by `Assert.True(done)` and once, after `BuyingItem`, by `Assert.False(done)`.

The copies are not identical, and that hides the fact that they mean the same thing. The reason for the nullable result is explained only in the money test. A reader of `TooFewCoinsTakeNothing` sees a bare `bool? done = null` with no explanation of why it is not a plain bool. The death by time-out is explained in the countdown test. In the revival test it appears with no comment at all, so it is not obvious that it takes the same path that the countdown test checks.

I will write three small helpers next to `Own`, `Owned` and `TextOf`. `StartWithCoins(int coins)` sets the `"Coin"` pref and calls `StartLevel(1)`. `DieByTimeOut()` sets the time to 1 and runs `"wait 1"`. `Withdraw(int amount)` creates the nullable result, passes a callback that stores into it, and returns it. The comment about why the result is nullable moves into `Withdraw`, so it covers both tests that use it.

`StartWithCoins` and `DieByTimeOut` will be instance methods rather than static ones. They call `StartLevel` and `Run`, which come from `GameTest` and are called unqualified from instance test methods. Those are probably instance members, and an instance helper works whether they are static or not. `Withdraw` touches only `MoneySystem`, so it can be static like `Own` and `Owned`.

I considered a single, broader helper that owns items, sets coins, reads the hint count and starts the level, because the start-up test and `ItemsNotOwnedAreNotUsedAtStart` both read `checkHintBox` before `StartLevel(1)`. But the second test sets no coins, and none of its checks involve the balance. A helper that always writes a balance would add a write that test never made. The hint read is one line, so folding it into a helper would save almost nothing and would hide which value is captured. I am keeping the hint reads and the `Own` calls visible in both tests.

The one ordering change is in the start-up test. Today `"Coin"` is written before `Own` and before the hint count is read. With the helper, the balance is written just before `StartLevel(1)`, after those steps. Both are plain `PlayerPrefs` writes to different keys. `checkHintBox` is a `GameManager` field that probably does not depend on the coin pref, so the captured `hints` and all later assertions should be the same. The `"120"` check on the `Coins` text still holds because the balance is written before the level starts and builds its UI.

In the revival test, `Run("wait 1", "tap WatchAd")` becomes `DieByTimeOut()` followed by `Run("tap WatchAd")`. `Run` takes several host lines and applies them in order, as the pause test shows with `"press Left", "tap Pause", "wait 2"`. Splitting one call into two consecutive calls should therefore run the same wait, then the same tap. With one second left, the wait reaches zero, the player dies and the revival popup opens. The tap then revives with 100 seconds, and the assertions on `Playing`, the hidden revival panel and the time of 100 still follow.

Here is how a sample value runs through `Withdraw`. In the money test, `AddCoin(250)` makes the balance 250. `Withdraw(100)` calls `Withdrawal(100, …)`, the callback stores true, and the helper returns true. `Assert.True(Withdraw(100))` passes exactly as `Assert.True(done)` did, and `CheckCoin()` reads 150. After `BuyingItem` takes another 100 it reads 50. In the other test the balance is 50. `Withdraw(100)` returns false, `BuyingItem` also fails, `Assert.False(done)` passes, and the balance stays 50.

If the callback never ran, the result would stay null in both versions. xUnit's `Assert.True(bool?)` and `Assert.False(bool?)` both fail on null, so neither check gets weaker. In `TooFewCoinsTakeNothing` I keep the result in a local named `done` and assert on it after `BuyingItem`, as today. The withdrawal still happens before the purchase attempt, and the assertion stays where it was.

The comments that explain each setup have to stay true. The countdown test's comment about setting the time to 1 now describes a helper call, so I reword it to say that with one second left the next wait reaches zero. I keep its remark that the first wait showed 300 falling to 299. The money test keeps its traced arithmetic comment above the new assertion. The file header says most tests call `StartLevel` first. I extend it to say that some tests do so through `StartWithCoins`, and to name the two other shared helpers, so the header still describes the file.

No test gains or loses an assertion. `LevelStartLoadsMapTimeTextsSoundAndUsesOwnedItems`, `CountdownAtZeroKillsByTimeOut`, `ShopBuysWhileCoinsLastAndClosesAsOpened`, `RevivalByAdvertThenGameOver`, `MoneySystemAndBuyingItem`, `TooFewCoinsTakeNothing` and `ShopEntryMapsToItsKeyAndText` keep every check and the same sequence of host lines. Only how the shared setup is expressed changes. `RevivalTimeIsCappedAtTheLevelTime` and `ItemsNotOwnedAreNotUsedAtStart` start without a balance and do not die by time-out, so they stay as they are.

Nothing outside this class should depend on these helpers. The test class has no callers beyond the runner, and `Own`, `Owned` and `TextOf` keep their names and signatures. The new helper names are unlikely to clash with `GameTest` members, since the existing code calls `StartLevel`, `Run`, `Find` and `Get`, and none of those is reused. After the change, a future test that needs a death by time-out or a balance-then-start setup can call the helper. It no longer has to copy two lines and re-explain why the time is set to 1 or why the result is nullable.

@@ -2,7 +2,9 @@
  * Checks a running level: start-up state, the countdown, pause, the shop, revival, coins and the
  * items used at start. Own and Owned write and read the four saved item counts in the order
  * Shield, Bullet, Life, HintBox, so the arrays compared below follow that order. Most tests call
- * StartLevel first and then send more host lines or set GamePlay fields directly.
+ * StartLevel first, directly or through StartWithCoins when a known coin balance is needed, and
+ * then send more host lines or set GamePlay fields directly. DieByTimeOut and Withdraw hold the
+ * time-out death and the callback-reading withdrawal that several tests share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +30,40 @@
         return Get<Text>(name).text;
     }
 
+    // Sets the coin balance and then starts level 1, for tests that need a known balance from
+    // the start.
+    void StartWithCoins(int coins)
+    {
+        PlayerPrefs.SetInt("Coin", coins);
+        StartLevel(1);
+    }
+
+    // Leaves one second on the clock and waits it out, which reaches zero and takes the time-out
+    // death path.
+    void DieByTimeOut()
+    {
+        GamePlay.instance.time = 1;
+        Run("wait 1");
+    }
+
+    // Withdraws the amount and returns what the callback reported. The result is nullable so that
+    // a callback that never runs fails the check instead of passing as false.
+    static bool? Withdraw(int amount)
+    {
+        bool? done = null;
+        MoneySystem.Withdrawal(amount, ok => done = ok);
+        return done;
+    }
+
     [Fact]
     public void LevelStartLoadsMapTimeTextsSoundAndUsesOwnedItems()
     {
-        PlayerPrefs.SetInt("Coin", 120);
         // This owns 2 Shield, 1 Bullet, 0 Life and 3 HintBox.
         Own(2, 1, 0, 3);
         // The hint count is read before the level starts so that its drop by one can be checked
         // afterwards.
         int hints = GameManager.instance.checkHintBox;
-        StartLevel(1);
+        StartWithCoins(120);
         Assert.Equal("Map1(Clone)", MapManager.instance.name);
         Assert.Equal(300, GamePlay.instance.time);
         Assert.Equal("0", TextOf("Score"));
@@ -61,10 +87,9 @@
         StartLevel(1);
         Run("wait 1");
         Assert.Equal("299", TextOf("Time"));
-        // Setting the time to 1 makes the next one-second wait reach zero and take the time-out
+        // With one second left, the next one-second wait reaches zero and takes the time-out
         // death path. The first wait showed 300 falling to 299.
-        GamePlay.instance.time = 1;
-        Run("wait 1");
+        DieByTimeOut();
         Assert.Equal(StatePlayer.Die, PlayerController.instance.statePlayer);
         Assert.Equal(GameState.Revival, GamePlay.instance.gameState);
         Assert.NotNull(Find("RevivalPopup"));
@@ -92,8 +117,7 @@
     [Fact]
     public void ShopBuysWhileCoinsLastAndClosesAsOpened()
     {
-        PlayerPrefs.SetInt("Coin", 250);
-        StartLevel(1);
+        StartWithCoins(250);
         Run("tap Shop");
         Assert.Equal(GameState.Pause, GamePlay.instance.gameState);
         Assert.Equal("250", TextOf("ShopCoins"));
@@ -118,8 +142,8 @@
     public void RevivalByAdvertThenGameOver()
     {
         StartLevel(1);
-        GamePlay.instance.time = 1;
-        Run("wait 1", "tap WatchAd");
+        DieByTimeOut();
+        Run("tap WatchAd");
         Assert.Equal(GameState.Playing, GamePlay.instance.gameState);
         Assert.False(UIManager.instance.revival.activeSelf);
         // Revival from 0 seconds left adds 100, which gives 100. The next second counts down to
@@ -139,13 +163,9 @@
         StartLevel(1);
         MoneySystem.AddCoin(250);
         Assert.Equal(250, MoneySystem.CheckCoin());
-        // A nullable result makes a callback that never runs fail the check instead of passing as
-        // false.
-        bool? done = null;
         // Traced: 250 minus 100 gives 150 and success, then BuyingItem takes another 100, which
         // leaves 50.
-        MoneySystem.Withdrawal(100, ok => done = ok);
-        Assert.True(done);
+        Assert.True(Withdraw(100));
         Assert.Equal(150, MoneySystem.CheckCoin());
         GamePlay.instance.BuyingItem();
         Assert.Equal(50, MoneySystem.CheckCoin());
@@ -173,8 +193,7 @@
         // The fresh program starts at 0 coins, so the balance is 50. Both the 100 withdrawal and
         // BuyingItem fail, and nothing is taken.
         MoneySystem.AddCoin(50);
-        bool? done = null;
-        MoneySystem.Withdrawal(100, ok => done = ok);
+        bool? done = Withdraw(100);
         GamePlay.instance.BuyingItem();
         Assert.False(done);
         Assert.Equal(50, MoneySystem.CheckCoin());
@@ -203,8 +222,7 @@
     public void ShopEntryMapsToItsKeyAndText(string entry, string key)
     {
         // The large balance is there so that the single purchase goes through.
-        PlayerPrefs.SetInt("Coin", 1000);
-        StartLevel(1);
+        StartWithCoins(1000);
         Run("tap Shop", "tap " + entry);
         Assert.Equal(1, PlayerPrefs.GetInt(key));
         // Each entry's count text is named after the entry plus Count and reads Rest :1 after one
